The count of running article syncs in the application settings can drift away from the truth. When releasing the marketplace connector or the addons fails at the end of a pass, the count is never lowered and a finished sync stays counted. When a pass never managed to raise the count, its end still takes one off and hides another sync that is running. Each pass should take back exactly what it added. A failure in releasing the connector, the addons or the count should be logged and no longer escape or hold back the remaining cleanup.

The counter ArticleSyncActive only means something if every pass that raises it lowers it once, and no other pass lowers it. The header comment says as much: OnCreate and OnDestroy belong together. The present OnDestroy does not keep that promise, and it breaks it in two opposite directions.

The first direction is a leak. OnDestroy calls marketplace.OnDestroy() with no guard and then loops over addons, and the decrement comes only after both. If the connector throws while shutting down, or if the marketplace field was never assigned because its setup failed, the exception leaves the method before the settings are loaded. The same happens if addons is still null, because the foreach itself throws; the try inside the loop only covers a single addon's OnDestroy. In all these cases the licence connection and the base are skipped as well.

The second direction is an unearned decrement. In OnCreate the save of the raised counter sits in its own try block, so a failed save does not stop the task from being set up and later destroyed. OnDestroy has no memory of that. It loads whatever is stored and takes one off. Tasks for the same shop are created with different splits and sync types, so several can probably be alive at once, and the one that gets taken off then belongs to somebody else.

Two values make this concrete. Say the stored counter is 1 because of this pass alone and marketplace.OnDestroy() throws. Today the counter stays at 1 although nothing runs any more; with the new code the failure is logged, the settings are loaded, and 1 becomes 0. Now say the stored counter is 2 from two other passes and this pass could not save its own raise. Today OnDestroy turns 2 into 1 while two syncs are still going; with the new code it leaves the 2 alone.

To tell the cases apart, the task has to remember whether its own raise reached the settings. I keep that in a private field, set right after SaveSettings returns in OnCreate, because a raise that only exists in memory is not one that anybody else can see. The field takes its value from settings being non-null, since loading may yield nothing and I do not want to depend on how SaveSettings treats a null argument. OnDestroy clears the field only after its own save succeeds, so a failed attempt does not pretend that the count has been given back.

For the failing release steps I considered moving the decrement to the top of OnDestroy. That would be shorter, but it would announce the sync as finished while the connector and the addons are still shutting down, and the fixed order is documented on the method. A try/finally would keep the exceptions flowing, yet it would need nesting to reach every step, and a second failure would hide the first. Logging and carrying on is what the addon loop already does, so I follow that. A null addon list is treated as empty, as there is nothing to release.

This has a visible consequence: an exception from the connector's shutdown or from the settings access no longer reaches whoever calls OnDestroy; it ends up in the log. That includes a thread interruption raised inside those steps. A thread abort is different, because the runtime raises it again at the end of the catch block, so an abort in the middle of the connector's shutdown can still leave the count raised. I accept that limit. The licence disconnect and base.OnDestroy() stay unguarded and last, since the counter is settled by then.

Tests should pin down four things: a normal pass returns the counter to where it started; a connector that throws on shutdown still leaves the counter lowered and the base released; a pass whose save failed in OnCreate leaves a foreign count untouched; and a second OnDestroy after a successful one does not lower the counter again. The existing floor at 0 keeps its expression. The header and method comments need to say that the decrement is now conditional.

@@ -3,7 +3,7 @@
  * articles and variants from the Wawi database and passing each to the marketplace connector.
  * OnCreate builds the Wawi reader, marketplace connector and addons, and raises the
  * ArticleSyncActive counter in the application settings. OnDestroy releases them and lowers that
- * counter again, so the two calls belong together. DoWork maps the SyncType to one or two
+ * counter again if raised, so the two calls belong together. DoWork maps the SyncType to one or two
  * ActionValues, and each Check runs an article scan and a variant scan whose callbacks handle and
  * count every item. Task status and job text are stored under shop, task type, sync type and split
  * id. If creating the Wawi reader fails and the version check rejects the Wawi, the shop is
@@ -67,6 +67,12 @@
         /// Wawi and unicorn connections, and a failing addon is logged without stopping the others.
         /// </summary>
         private List<AddonConnector> addons;
+
+        /// <summary>
+        /// True while this task's own raise of ArticleSyncActive is stored in the application
+        /// settings. OnDestroy lowers the counter only in that case.
+        /// </summary>
+        private bool syncCounterRaised;
 
         private Template template;
 
@@ -471,6 +477,9 @@
                 {
                     // Saves the raised counter before the addons start.
                     SettingsConnector.SaveSettings(unicorn, "Worker::TaskSyncArtikel", settings, false);
+                    // Reached only if the save did not throw. Without loaded settings there was
+                    // no counter to raise.
+                    syncCounterRaised = settings != null;
                 }
                 catch (Exception e)
                 {
@@ -887,13 +896,23 @@
 
         /// <summary>
         /// Releases in a fixed order: marketplace, addons, the sync counter, the licence
-        /// connection, then the base. Only the addon calls are guarded one by one.
+        /// connection, then the base. A failure in one of the first three is logged and the next
+        /// step still runs. The counter is lowered only if this task raised it.
         /// </summary>
         public override void OnDestroy()
         {
-            marketplace.OnDestroy();
-
-            foreach (var a in addons)
+            try
+            {
+                marketplace.OnDestroy();
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error on destroying marketplace connector");
+                Log.Error(e);
+            }
+
+            // The list is still null if loading the addons failed in OnCreate.
+            foreach (var a in addons ?? new List<AddonConnector>())
             {
                 try
                 {
@@ -905,11 +924,23 @@
                 }
             }
 
-            var settings = SettingsConnector.LoadSettings(unicorn);
-            // A counter of 0 or below stays at 0, and any higher value drops by one; for example,
-            // 4 becomes 3.
-            settings.ArticleSyncActive = settings.ArticleSyncActive <= 0L ? 0L : (settings.ArticleSyncActive - 1L);
-            SettingsConnector.SaveSettings(unicorn, "Worker::TaskSyncArtikel", settings, false);
+            if (syncCounterRaised)
+            {
+                try
+                {
+                    var settings = SettingsConnector.LoadSettings(unicorn);
+                    // A counter of 0 or below stays at 0, and any higher value drops by one; for
+                    // example, 4 becomes 3.
+                    settings.ArticleSyncActive = settings.ArticleSyncActive <= 0L ? 0L : (settings.ArticleSyncActive - 1L);
+                    SettingsConnector.SaveSettings(unicorn, "Worker::TaskSyncArtikel", settings, false);
+                    syncCounterRaised = false;
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Error on lowering articleSyncActive in application settings");
+                    Log.Error(e);
+                }
+            }
 
             licence.Disconnect();
             base.OnDestroy();
